When the native stats object cannot be allocated or constructed, createRstStats and createAdmStats leave the error text buffer allocated, and after a null allocation they carry on with a null object. Both should release the buffer; a null allocation should return false, while exceptions still propagate.

Both create methods copy errorStr into unmanaged memory before they ask for the stats object. If that request or the constructor call throws, the buffer is never released: the allocation with @new sits outside the try, and the catch deletes only pValue. The null case is worse. The code allows for it by setting pStats to null, then passes that null straight to ozd and the calls after it. That probably ends in an access violation, and if the native side happens to tolerate it, the method ends in return true although no stats object existed.

I want the build step to be the single point where failure is settled. Moving the allocation inside the existing try lets one catch cover both throwing cases, and a check right after it handles null. Converting the string after the object is built would also avoid the buffer leak, but then a failed conversion would strand the stats object, so I keep the present order. Returning false suits the null case because the methods already return bool; an exception thrown during the build is still rethrown.

Take errorStr "busy" and @new(192u) yielding null. Today ozd receives a null pointer while the buffer is still held; afterwards the buffer is freed, no setter runs and the result is false. If owy throws for the same text, today only pValue is deleted; afterwards the buffer goes too, and the caller sees the same exception. createAdmStats behaves alike with 200u and ozq.

If @new itself throws, pValue is still null when delete receives it, which native delete should accept as a no-op. A null errorStr gives a zero pointer, and FreeHGlobal ignores that. The comments on buffer ownership and on the return value need to match the new exits. Tests should pin down false on a null allocation, the rethrow on a failing constructor, and true on the ordinary path, for both methods. Exceptions from the later setter calls are a separate matter that I leave alone.

@@ -62,20 +62,28 @@
         {
             
             // A null errorStr yields IntPtr.Zero here, so owx receives a null pointer; the buffer
-            // belongs to this method and is freed after owx.
+            // belongs to this method and is freed after owx, or at once if no stats object is built.
             void* errorch_void = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(errorStr).ToPointer();
             sbyte* errorch = (sbyte*)errorch_void;
 
-            global::CVDroppedRstStats* pValue = (global::CVDroppedRstStats*)NativeMethods.@new(192u);
+            global::CVDroppedRstStats* pValue = null;
             CVDroppedRstStats* pStats;
             try
             {
+                pValue = (global::CVDroppedRstStats*)NativeMethods.@new(192u);
                 pStats = pValue != null ? NativeMethods.owy(pValue) : null;
             }
             catch
             {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(new IntPtr(errorch));
                 NativeMethods.delete(pValue);
                 throw;
+            }
+
+            if (pStats == null)
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(new IntPtr(errorch));
+                return false;
             }
 
             NativeMethods.ozd((global::CVDroppedJobStats*)pStats, (global::CVInitiatedFrom)initFrom);
@@ -98,7 +106,7 @@
                 NativeMethods.delete(pStats);
             }
 
-            // Returns true whenever no exception escapes the calls above.
+            // Reached only when a stats object was built; a null allocation has returned false above.
             return true;
         }
 
@@ -115,16 +123,24 @@
             void* errorch_void = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(errorStr).ToPointer();
             sbyte* errorch = (sbyte*)errorch_void;
 
-            global::CVDroppedAdminStats* pValue = (global::CVDroppedAdminStats*)NativeMethods.@new(200u);
+            global::CVDroppedAdminStats* pValue = null;
             CVDroppedAdminStats* pStats;
             try
             {
+                pValue = (global::CVDroppedAdminStats*)NativeMethods.@new(200u);
                 pStats = pValue != null ? NativeMethods.ozq(pValue) : null;
             }
             catch
             {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(new IntPtr(errorch));
                 NativeMethods.delete(pValue);
                 throw;
+            }
+
+            if (pStats == null)
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(new IntPtr(errorch));
+                return false;
             }
 
             NativeMethods.ozd((global::CVDroppedJobStats*)pStats, (global::CVInitiatedFrom)initFrom);
